The drawn EQ always creates its response graph with 500 plot points, and code that creates the view model cannot ask for anything else. That is more detail than a small thumbnail needs and may be too little for a very wide display. Let the creator choose the graph resolution when constructing the view model, and let other code read the chosen number back from it. A resolution with fewer points than the EQ has bands should be refused with a clear argument error. Creating the view model without a choice must still give 500 points.

The resolution of the response graph is fixed in the constructor. The parameterless constructor is the only one here, and it creates the EQGraphViewModel with PlotPoints set to NumberOfGraphPlotPoints, which is a constant of 500. A view that draws the curve a hundred pixels wide therefore gets the same 500 points as one that fills a large screen. Nothing at construction time lets the creator say which case applies.

The initializer already shows that PlotPoints is an ordinary settable value on the graph, so the graph itself is probably happy with other counts. The limitation comes from this class, which passes the constant straight through. What is missing is a way to carry a caller's number to that initializer, and a place to read the number afterwards.

I add a second constructor that takes the number of plot points, and the parameterless one delegates to it with NumberOfGraphPlotPoints. That keeps one construction path, so the bands, the graph and the DspUsage child are created in the same way for both. The constant keeps its name and its value of 500, because other code may well use it. Its meaning shifts slightly, from the number of points to the default number of points, so its comment and the class summary have to say so.

A settable property on the view model would be the obvious alternative, but I prefer the constructor. Changing the resolution of a live graph would mean recalculating the curve and telling whatever draws it, and I would have to check how EQGraphViewModel reacts to that. With the constructor, the number is in place before the graph is passed to AddChildren, exactly as the 500 is now. Assigning EQGraph.PlotPoints after construction has the same drawback, and it gives no check on the value.

The number needs a lower bound. Zero or a negative count is meaningless, but a very small positive count is also a poor graph for this EQ: with fewer points than bands, the curve cannot have a separate point for every band. I tie the minimum to NumberOfBands, which is 32, so that it follows the band count if that ever changes. A smaller value throws ArgumentOutOfRangeException with the parameter name and the offending value. I set no upper bound, because these lines give no basis for choosing one.

Three inputs show the behaviour. Calling new DrawEQViewModel() gives a graph with PlotPoints of 500 today, and it still does, since the delegation passes 500. Calling new DrawEQViewModel(200) does not compile against the present class; with the new constructor both the graph's PlotPoints and GraphPlotPoints are 200. Passing 32 is accepted because it equals the minimum, while 31 throws before the graph is created.

The read-only GraphPlotPoints property matters for code that calculates curves. Any calculation that sizes its data by NumberOfGraphPlotPoints stays right for the default, but it would produce 500 values for a 200-point graph. Such code has to use GraphPlotPoints before anyone passes it a view model with another resolution, and the property's comment says so. The property holds the number given at construction, so it does not follow a later direct assignment to EQGraph.PlotPoints. I also assume that PlotPoints is an int; a constant would convert to some narrower types where a variable does not, so the build has to confirm that.

Tests should pin down the default first: the parameterless constructor gives 500 in both EQGraph.PlotPoints and GraphPlotPoints. Next, a custom value such as 200 should reach both. The boundary deserves its own pair, with 32 accepted and 31 rejected with the parameter name graphPlotPoints. If the view model is created by a container or by reflection somewhere, it is worth checking that it still picks the parameterless constructor now that there are two.

@@ -9,15 +9,21 @@
 namespace PRIRORA.Effects.ViewModels.EQ
 {
     /// <summary>
-    /// Drawn EQ of 32 node bands with a 500-point response graph and a DSP usage display.
+    /// Drawn EQ of 32 node bands with a response graph (500 points by default) and a DSP usage display.
     /// </summary>
     public class DrawEQViewModel : BandedEQViewModel
     {
         public const int NumberOfBands = 32;
         /// <summary>
+        /// Default number of plot points in the response graph, used when none is given on construction.
         /// Plot points span the range from MinimumPlotFrequencyHz to MaximumPlotFrequencyHz.
         /// </summary>
         public const int NumberOfGraphPlotPoints = 500;
+        /// <summary>
+        /// Smallest number of plot points accepted on construction. With fewer points than bands,
+        /// the curve could not have a separate point for every band.
+        /// </summary>
+        public const int MinimumGraphPlotPoints = NumberOfBands;
         /// <summary>
         /// Lower frequency is 16Hz. Extent of graph is half a third-octave wider, in order to accommodate short curve within frequency range
         /// </summary>
@@ -28,11 +34,31 @@
         public static readonly double MaximumPlotFrequencyHz = 20000.0 * Math.Pow(2, +0.5 / 3);
 
         #region Construction
+        /// <summary>
+        /// Creates the EQ with the default graph resolution of NumberOfGraphPlotPoints.
+        /// </summary>
         public DrawEQViewModel()
+            : this(NumberOfGraphPlotPoints)
+        {
+        }
+
+        /// <summary>
+        /// Creates the EQ with a chosen graph resolution, e.g. fewer points for a small thumbnail.
+        /// </summary>
+        /// <param name="graphPlotPoints">Number of plot points, at least MinimumGraphPlotPoints.</param>
+        public DrawEQViewModel(int graphPlotPoints)
             : base(BuildBands())
         {
+            if (graphPlotPoints < MinimumGraphPlotPoints)
+            {
+                throw new ArgumentOutOfRangeException(nameof(graphPlotPoints), graphPlotPoints,
+                    $"The response graph needs at least {MinimumGraphPlotPoints} plot points.");
+            }
+
+            GraphPlotPoints = graphPlotPoints;
+
             AddChildren(
-                EQGraph = new EQGraphViewModel { PlotPoints = NumberOfGraphPlotPoints},
+                EQGraph = new EQGraphViewModel { PlotPoints = graphPlotPoints},
                 DspUsage = new DspUsageViewModel());
         }
         #endregion // Construction
@@ -48,6 +74,12 @@
         }
 
         public EQGraphViewModel EQGraph { get; }
+
+        /// <summary>
+        /// Number of plot points chosen for EQGraph on construction. Code that calculates curves for
+        /// this graph should use this value rather than the default NumberOfGraphPlotPoints.
+        /// </summary>
+        public int GraphPlotPoints { get; }
 
         /// <summary>
         /// Has no setter and is never assigned in this class, so it stays null.
